The confirmation dialog overview reads out both option labels as if either could be chosen, even when one of them is disabled. A screen reader user only learns that after moving to the option and hearing its selection text. Let whoever asks for the overview optionally supply the dialog's confirm and cancel buttons. For each supplied button that cannot be pressed, the overview should end by naming that option and saying it is disabled, in the wording the selection text already uses. An overview requested without buttons, and the selection text, must stay as they are today.

ReadOverview takes only the controller. It joins three sections: a localized heading, the message content, and a localized options pattern filled with the confirm and cancel labels. Nothing in that chain looks at a button, so an option that cannot be pressed sounds exactly like one that can. ReadSelection does know the difference: it receives the button, asks IsInteractable and, when the answer is no, joins the text from DisabledSuffixKey onto the selection text. The knowledge exists in this class, but it only reaches the user once focus lands on the option.

The cause is simply that the overview has no button to ask. I don't want to guess at button members on ConfirmController, because the lines I am working from only show how its message and labels are read. ReadSelection already has the button handed to it, so following that shape is the safest course: ReadOverview gains two optional parameters, confirmButton and cancelButton, both defaulting to null. The module that owns the dialog already has a button at hand when it asks for a selection text, so it can probably supply both for the overview as well.

Defaults matter because ReadOverview is called today with the controller alone, in two places in ConfirmDialogAccessibilityModule. Both calls keep compiling, and with null for both buttons they get the same three sections as now. That also means users hear the new information only once the module starts passing the buttons, which is a separate step outside this class. When that happens, both calls should pass them, since the module probably compares or repeats overviews and two differently built texts for one dialog would be confusing.

There is a choice about where the disabled wording goes. I could put it inside the options pattern, by appending the suffix to a label before formatting. I decide against that: the pattern is a translated sentence with two slots, and I don't know what JoinSections places between its parts, so a joined label could break the sentence in the middle. Closing sections after the options leave the translated sentence intact and mirror the selection text, where the suffix also follows a section that names the option. A new localization key with its own pattern would read more smoothly, but it would need entries in every language, while the existing suffix is already translated.

Take a dialog whose message is "Delete this save?", with visible labels "Delete" and "Keep", where the confirm button is not interactable and the cancel button is. Today the overview consists of the heading, "Delete this save?" and the options sentence with "Delete" and "Keep", and the state of the confirm button is lost. With both buttons supplied, the new lines produce those same three sections, then "Delete", then the localized disabled suffix. The cancel button is interactable, so nothing is added for "Keep". If both buttons are disabled, the confirm option comes first and the cancel option second, in the same order as the labels.

If the confirm text in that dialog is hidden or blank, ReadRoleLabel falls back to the localized default for the confirm control. I read each label once into a local and use it for both the options sentence and the closing section, so the two can never name the same option differently within one overview.

For the null check I use button == null rather than a pattern match, because Unity's overloaded operator also treats a destroyed object as null. A missing or destroyed button then leaves the overview untouched, which is honest: its state is unknown, and claiming that it is disabled would be a guess. ReadSelection keeps its own guard and its direct IsInteractable call. Only the joining of the suffix moves into a small shared helper, with the same two arguments in the same order, so its output does not change.

One thing needs checking on the calling side. IsInteractable also takes parent canvas groups into account, so a dialog that blocks input during an opening animation could report both buttons as disabled for a moment. An overview spoken in that window would say so. I don't try to hide this here, because ReadSelection would give the same verdict at the same moment, and two rules for one button would be worse. The module should ask for the overview once the dialog accepts input.

The comments need to follow. The header describes the overview as heading, message and labels, so it should mention the disabled options and the condition that the button is supplied. The summary on ReadSelection can say that its disabled check is the one the overview applies too.

Tests should pin the overview without buttons against its present text, then one with both buttons interactable, which must be identical to it. Further cases are only confirm disabled, only cancel disabled, both disabled with the order checked, and a disabled button whose label is hidden so that the default label appears. Comparing the whole string is worthwhile, since the closing section is joined in two steps and that would reveal any odd separator. A selection text for an enabled and a disabled button completes the set.

@@ -2,7 +2,8 @@
  * Describes a confirmation dialog: an overview with a heading, the dialog's visible message and
  * both option labels, and a selection text for the focused button. Option labels come from the
  * dialog's visible confirm and cancel text, with localized defaults when that text is hidden or
- * empty.
+ * empty. The overview also names each option that is disabled, provided the caller supplies that
+ * option's button.
  */
 using SultansGameAccessibility.Localization;
 
@@ -21,7 +22,18 @@
     private readonly LocalizationCatalog _localization = localization
         ?? throw new ArgumentNullException(nameof(localization));
 
-    internal string ReadOverview(ConfirmController controller)
+    /// <summary>
+    /// Reads the whole dialog. Each supplied button that cannot be pressed adds a closing section
+    /// with its option's label and the disabled suffix. Nothing is said about the state of an
+    /// option whose button is left out.
+    /// </summary>
+    /// <param name="controller">The dialog to describe.</param>
+    /// <param name="confirmButton">The confirm button, if its state should be included.</param>
+    /// <param name="cancelButton">The cancel button, if its state should be included.</param>
+    internal string ReadOverview(
+        ConfirmController controller,
+        UnityEngine.UI.Button? confirmButton = null,
+        UnityEngine.UI.Button? cancelButton = null)
     {
         ArgumentNullException.ThrowIfNull(controller);
 
@@ -33,18 +45,21 @@
             content = _localization.Get(UnreadableContentKey);
         }
 
-        return NativeButtonTextReader.JoinSections(
+        string confirmLabel = ReadRoleLabel(controller, confirm: true);
+        string cancelLabel = ReadRoleLabel(controller, confirm: false);
+        string overview = NativeButtonTextReader.JoinSections(
             _localization.Get(OverviewKey),
             content,
-            Format(
-                OptionsKey,
-                ReadRoleLabel(controller, confirm: true),
-                ReadRoleLabel(controller, confirm: false)));
+            Format(OptionsKey, confirmLabel, cancelLabel));
+
+        // Disabled options follow the options sentence, so its translated wording stays intact.
+        overview = AppendDisabledOption(overview, confirmLabel, confirmButton);
+        return AppendDisabledOption(overview, cancelLabel, cancelButton);
     }
 
     /// <summary>
     /// The confirm flag, not the button, decides which label is read. The button is used only for
-    /// the disabled check.
+    /// the disabled check, the same one the overview applies to the buttons it is given.
     /// </summary>
     internal string ReadSelection(
         ConfirmController controller,
@@ -59,9 +74,7 @@
             ReadRoleLabel(controller, confirm));
         return button.IsInteractable()
             ? text
-            : NativeButtonTextReader.JoinSections(
-                text,
-                _localization.Get(DisabledSuffixKey));
+            : WithDisabledSuffix(text);
     }
 
     private string ReadRoleLabel(ConfirmController controller, bool confirm)
@@ -73,6 +86,24 @@
             ? label
             : _localization.Get(confirm ? ConfirmControlKey : CancelControlKey);
     }
+
+    /// <summary>
+    /// Adds a section for an option that cannot be pressed. A missing or destroyed button leaves
+    /// the overview as it is.
+    /// </summary>
+    private string AppendDisabledOption(
+        string overview,
+        string label,
+        UnityEngine.UI.Button? button) =>
+        button == null || button.IsInteractable()
+            ? overview
+            : NativeButtonTextReader.JoinSections(overview, WithDisabledSuffix(label));
+
+    /// <summary>
+    /// Follows a text that names an option with the localized disabled suffix.
+    /// </summary>
+    private string WithDisabledSuffix(string text) =>
+        NativeButtonTextReader.JoinSections(text, _localization.Get(DisabledSuffixKey));
 
     /// <summary>
     /// Fills a localized pattern using the current UI culture.
